The twelve calibration factors can only be read one property at a time, by name. Code that needs a factor chosen by its number, such as when looping over all twelve, has to spell out every property. A lookup by factor number (1 to 12) is wanted, and numbers outside that range should fail loudly.

`TestResults.CalibrationFactors` keeps its factors as twelve separate double auto-properties, `CalibrationFactor1` to `CalibrationFactor12`. Its own summary says they are not an array, so code must read each one by name. Callers keep a `TestResults.CalibrationFactors` instance as a form field, and anything that shows or checks the factors in sequence probably ends up writing twelve near-identical lines. Nothing in the class maps a factor's number to its value.

Turning the properties into an array would be tidier, but other code almost certainly assigns and reads them by name. The summary already notes that an unassigned factor reads as 0, and removing or renaming the properties would break those callers. So I keep all twelve properties exactly as they are and add a read-only method, `GetCalibrationFactor(int number)`, which switches on the number and returns the matching property. A switch keeps the style plain, with no reflection. It also means the method always reflects whatever was last assigned to the property, because it stores nothing of its own. I leave out a setter by number on purpose. Reading is the awkward part, and assigning factors by name still works.

For the edge cases, numbering is 1-based to match the property names. Zero, negative numbers and anything above 12 throw `ArgumentOutOfRangeException` naming `number`. Returning 0 for those would be indistinguishable from an unassigned factor, which the summary says reads as 0. The summary's claim that code "must read each one by name" becomes false, so I reword it to mention lookup by number while keeping the note about unassigned factors. A test should set a few factors to distinct values and check that each number returns the matching property. It should also check that an unset factor returns 0, and that 0 and 13 throw.

For example, after `CalibrationFactor3 = 1.25`, the method returns 1.25 for number 3 and 0 for number 4. Today the only way to get that value is to write `CalibrationFactor3` explicitly. With number 13, the method throws instead of quietly returning a default.

@@ -80,8 +80,8 @@
         public double OverallAverage { get; set; }
 
         /// <summary>
-        /// These are twelve numbered double properties rather than an array, so code must read each
-        /// one by name, and any that is never assigned reads as 0.
+        /// These are twelve numbered double properties rather than an array. Each can be read by
+        /// name or by its number through GetCalibrationFactor, and any that is never assigned reads as 0.
         /// </summary>
         internal class CalibrationFactors
         {
@@ -101,6 +101,29 @@
             public double CalibrationFactor10 { get; set; }
             public double CalibrationFactor11 { get; set; }
             public double CalibrationFactor12 { get; set; }
+
+            /// <summary>
+            /// Returns the calibration factor with the given number, from 1 to 12.
+            /// </summary>
+            public double GetCalibrationFactor(int number)
+            {
+                switch (number)
+                {
+                    case 1: return CalibrationFactor1;
+                    case 2: return CalibrationFactor2;
+                    case 3: return CalibrationFactor3;
+                    case 4: return CalibrationFactor4;
+                    case 5: return CalibrationFactor5;
+                    case 6: return CalibrationFactor6;
+                    case 7: return CalibrationFactor7;
+                    case 8: return CalibrationFactor8;
+                    case 9: return CalibrationFactor9;
+                    case 10: return CalibrationFactor10;
+                    case 11: return CalibrationFactor11;
+                    case 12: return CalibrationFactor12;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
 
         }
 
